When a scale response is checked against its model, the only answer is yes or no. A reading that fits the model, a text carrying the NNN or III marker, and a blank output from a model allowed to answer blank all give the same yes. Callers should be able to learn which of these they received, or that the response is incomplete, while the existing yes/no check keeps its results.

The two-argument IsValid walks through distinct situations and then discards which one it found. It returns true for a text containing NNN or III, true for a blank text when the model is in BalancasQueRetornamVazio, and otherwise whatever the model's regular expression or the generic check says. A caller that wants to treat a blank answer differently from a reading has to repeat the Contains and Trim tests itself and keep its own idea of which models may answer blank. That knowledge already sits here, so the answer should come from here too.

I want a method that runs the same checks in the same order and names the outcome: Incompleta, Marcador, Vazia or Completa. IsValid then becomes a comparison against Incompleta. The alternative is a separate boolean method for each situation, but those could overlap or drift away from IsValid, and a caller would have to know the order in which to ask. A single result keeps one decision path. I am nesting the enum in the helper because its values only mean something next to these checks.

Two inputs show the difference. For UpxEa32 and a text of two spaces, the marker test fails, the model is in the set and the trimmed text is empty, so IsValid gives true today. Under the new lines Classificar gives Vazia and IsValid still gives true. For the text "III" with any model, IsValid gives true today, while Classificar gives Marcador and IsValid again gives true. Blank text from a model outside the set still goes on to the pattern or the generic check, and if that refuses it the result is Incompleta, which IsValid turns into false.

Completa needs careful wording. It says that the text passed the model's pattern or the generic check, not that a weight can be read from it, since a pattern may accept a marker of its own. I am putting that in the enum's comment so nobody reads it as a promise. Marcador does not separate NNN from III either: the present code treats them alike, and the caller still holds the text if it needs to know which one arrived. Null stays unsupported on this path, because Contains is called on the text straight away, so the comment about null has to name the single-argument IsValid now that the checks live under another name.

The service that takes readings calls IsValid with the configured model inside an if, and that call compiles and behaves as before. Tests should pin one case per outcome, plus a blank text for a model outside the set, and should assert for each that IsValid is false exactly when the classification is Incompleta. A text containing NNN along with other characters is also worth a case, because the marker test comes first and must win over the model's pattern.

@@ -13,6 +13,27 @@
 {
     public static class PlainTextHelper
     {
+        /// <summary>
+        /// What a response turned out to be when checked against its model.
+        /// </summary>
+        public enum TipoResposta
+        {
+            /// <summary>Not enough to parse yet.</summary>
+            Incompleta,
+
+            /// <summary>Carries the NNN or III marker.</summary>
+            Marcador,
+
+            /// <summary>Blank output from a model that is allowed to answer blank.</summary>
+            Vazia,
+
+            /// <summary>
+            /// Passed the model's pattern or the generic check. Some patterns accept a marker of
+            /// their own, so this does not promise a weight.
+            /// </summary>
+            Completa,
+        }
+
         /// <summary>
         /// Per-model shapes of a full response; the UranoUs20Bar2PopS entry accepts the same forms
         /// ServicoAfericao waits for, including the noisy one with '?' characters, and the
@@ -42,25 +63,30 @@
 
         public static bool IsValid(string plainText, ModeloBalanca modelo)
         {
-            // The text must not be null here; only the single-argument overload tolerates null.
+            return Classificar(plainText, modelo) != TipoResposta.Incompleta;
+        }
+
+        public static TipoResposta Classificar(string plainText, ModeloBalanca modelo)
+        {
+            // The text must not be null here; only the single-argument IsValid tolerates null.
             if (plainText.Contains("NNN") || plainText.Contains("III"))
             {
-                return true;
+                return TipoResposta.Marcador;
             }
 
             if (BalancasQueRetornamVazio.Contains(modelo) && string.IsNullOrEmpty(plainText.Trim()))
             {
-                return true;
+                return TipoResposta.Vazia;
             }
 
             if (!Patters.TryGetValue(modelo, out var pattern))
             {
                 // Models missing from Patters, such as ElginSa110 and FilizolaPlurisTop6, fall
                 // back to the generic check.
-                return IsValid(plainText);
+                return IsValid(plainText) ? TipoResposta.Completa : TipoResposta.Incompleta;
             }
 
-            return Regex.IsMatch(plainText, pattern);
+            return Regex.IsMatch(plainText, pattern) ? TipoResposta.Completa : TipoResposta.Incompleta;
         }
 
         public static bool IsValid(string plainText)
